People who are recorded under a single name, or whose name record is incomplete, are not supported in the author text. Depending on the document format, such an author appears with a stray comma or space beside the missing part. In the formats that use the prefix and last name, a name stored only as a first name disappears entirely. Each format should show the parts that exist, with a separator only between two of them. The prefix formats should use the only recorded name. An author with no usable parts should come out as empty text. Complete names must look exactly as they do today.

GetFormattedAuthorName picks a layout from TextDocFormat and fills it from LastName, FirstName and Prefix. Most layouts are fixed string.Format patterns such as "{0}, {1}", which assume that both parts exist. string.Format renders a null or empty argument as nothing but keeps the literal text around it, so the separator survives even when one side of it is missing.

RISDefaultOne shows this most simply. With last name "Smith" and an empty first name it gives "Smith, ", with a trailing comma and space. RISDefaultTwo gives ", Smith" for the same person. RISDefaultSeven and the default layout use a space instead of a comma, so they leave a leading or trailing space, which is harder to notice but still wrong.

RISDefaultThree and RISDefaultFour have a different gap. They already handle a missing prefix by returning LastName alone, but they never look at FirstName. If a person's only name is stored as first name "Anna" and the prefix is "Dr", RISDefaultThree gives "Dr, " and RISDefaultFour gives ", Dr". Without a prefix, the result is just the empty last name, so the author's name is lost although it is on record.

The result matters because it goes directly into places a user probably sees: one caller assigns it to Model.UserName and another to ReportAuthorText in the report options dialog. Neither of them trims or checks the string in that assignment, so the builder is the right place to get it right. It is also the only place that knows which separator belongs to the chosen format.

There are two separate rules, so I want two small private helpers. JoinNameParts takes a leading part, a separator and a trailing part, and puts the separator in only when both parts have text. GetLastOrOnlyName returns the last name, or the first name when there is no last name. Each layout then states its order and its separator, and the rule for missing parts is written once instead of being repeated as an if/else in every case.

An alternative is to keep the string.Format calls and trim commas and spaces from the final string. That is shorter, but it would also strip characters that are really part of a stored name, and it could not recover a first name that the prefix layouts never read. Another is to copy the existing prefix check into every case, but that adds a branch per layout and makes the switch harder to compare from one format to the next.

For RISDefaultThree and RISDefaultFour, JoinNameParts makes the present if/else unnecessary. An empty prefix leaves the name alone, which is what the else branch does now, and a present prefix is joined with ", " as before. With prefix "Dr" and last name "Smith", RISDefaultThree still gives "Dr, Smith" and RISDefaultFour still gives "Smith, Dr". With only first name "Anna" and prefix "Dr", they now give "Dr, Anna" and "Anna, Dr". The first name is used only when the last name is missing, so nobody with both names suddenly gets a first name in these formats.

The layouts that join first and last name do not need GetLastOrOnlyName, because they already use both parts. With last name "Smith" and no first name, RISDefaultOne, RISDefaultTwo, RISDefaultSeven and the default layout all give "Smith". With first name "Anna" added, they give "Smith, Anna", "Anna, Smith", "Anna Smith" and "Smith Anna", the same as today. The else branch that joins last name and first name with a space follows the same rule.

When every part a layout uses is missing, JoinNameParts returns string.Empty. Today RISDefaultOne gives ", " in that case, and RISDefaultThree returns whatever LastName holds, which can be null. Always returning an empty string is easier on callers and fits the header, which already promises an empty string when reading the name fails. If only a prefix exists, RISDefaultThree and RISDefaultFour give the prefix without a comma.

I treat a part as missing when it is null or empty, using string.IsNullOrEmpty as the prefix checks already do. A part that holds only spaces still counts as present, because deciding how stored names should be cleaned up is a separate question. The name is still read through author.Name.SingleByteName in each case, so a missing name object still throws there and ends in the documented logging path. The comment on RISDefaultThree and the header need to describe the new rule, since both explain how a name is laid out.

A test should run each format with a full name, a last name only, a first name only and no parts at all, and compare the whole string so that a stray space is caught. The prefix formats need each of these both with and without a prefix. The full-name cases matter most, because they pin down that complete names keep their exact text. Such a test has to set TextDocFormat on the shared EmbeddedReportingContext first, so it should probably restore the previous value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the author display string for embedded reporting from a person's single-byte name. The
  * layout is chosen by the current document format, which is read from the shared reporting
- * context. The class keeps no state of its own. Any failure while reading the name is logged and
- * yields an empty string.
+ * context. Separators appear only between two parts that are present, so a person recorded under a
+ * single name is shown with just that name. The class keeps no state of its own. Any failure while
+ * reading the name is logged and yields an empty string.
  */
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.TextArea.EmbeddedReporting.ReportStates;
@@ -17,7 +18,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(AuthorNameBuilder));
 
         /// <summary>
-        /// build a formatted (kind, order of last, first name) from a person
+        /// build a formatted (kind, order of last, first name) from a person;
+        /// missing name parts are left out together with their separator
         /// </summary>
         public string GetFormattedAuthorName(PersonInfoType author)
         {
@@ -32,35 +34,29 @@
                 switch (EmbeddedReportingContext.Instance.EmbeddedReportingModel.TextDocFormat)
                 {
                     case DocFormatEnum.RISDefaultOne:
-                        authorName = string.Format("{0}, {1}", author.Name.SingleByteName.LastName, author.Name.SingleByteName.FirstName);
+                        authorName = JoinNameParts(author.Name.SingleByteName.LastName, ", ", author.Name.SingleByteName.FirstName);
                         break;
 
                     case DocFormatEnum.RISDefaultTwo:
-                        authorName = string.Format("{0}, {1}", author.Name.SingleByteName.FirstName, author.Name.SingleByteName.LastName);
+                        authorName = JoinNameParts(author.Name.SingleByteName.FirstName, ", ", author.Name.SingleByteName.LastName);
                         break;
 
                     case DocFormatEnum.RISDefaultThree:
                         // A prefix, when present, replaces the first name: prefix "Dr" and last
                         // name "Smith" give "Dr, Smith", while no prefix gives just "Smith".
-                        if (!string.IsNullOrEmpty(author.Name.SingleByteName.Prefix))
-                        {
-                            authorName = string.Format("{0}, {1}", author.Name.SingleByteName.Prefix, author.Name.SingleByteName.LastName);
-                        }
-                        else
-                        {
-                            authorName = author.Name.SingleByteName.LastName;
-                        }
+                        // Without a last name, the first name is the only name and is shown
+                        // instead: prefix "Dr" and first name "Anna" give "Dr, Anna".
+                        authorName = JoinNameParts(
+                            author.Name.SingleByteName.Prefix,
+                            ", ",
+                            GetLastOrOnlyName(author.Name.SingleByteName.LastName, author.Name.SingleByteName.FirstName));
                         break;
 
                     case DocFormatEnum.RISDefaultFour:
-                        if (!string.IsNullOrEmpty(author.Name.SingleByteName.Prefix))
-                        {
-                            authorName = string.Format("{0}, {1}", author.Name.SingleByteName.LastName, author.Name.SingleByteName.Prefix);
-                        }
-                        else
-                        {
-                            authorName = author.Name.SingleByteName.LastName;
-                        }
+                        authorName = JoinNameParts(
+                            GetLastOrOnlyName(author.Name.SingleByteName.LastName, author.Name.SingleByteName.FirstName),
+                            ", ",
+                            author.Name.SingleByteName.Prefix);
                         break;
 
                     // Unlike formats three and four, a present prefix is returned alone, without
@@ -72,18 +68,18 @@
                         }
                         else
                         {
-                            authorName = string.Format("{0} {1}", author.Name.SingleByteName.LastName, author.Name.SingleByteName.FirstName);
+                            authorName = JoinNameParts(author.Name.SingleByteName.LastName, " ", author.Name.SingleByteName.FirstName);
                         }
                         break;
 
                     case DocFormatEnum.RISDefaultSeven:
-                        authorName = string.Format("{0} {1}", author.Name.SingleByteName.FirstName, author.Name.SingleByteName.LastName);
+                        authorName = JoinNameParts(author.Name.SingleByteName.FirstName, " ", author.Name.SingleByteName.LastName);
                         break;
 
                     // Any other format value falls back to last name then first name, separated by
                     // a space with no comma.
                     default:
-                        authorName = string.Format("{0} {1}", author.Name.SingleByteName.LastName, author.Name.SingleByteName.FirstName);
+                        authorName = JoinNameParts(author.Name.SingleByteName.LastName, " ", author.Name.SingleByteName.FirstName);
                         break;
                 }
             }
@@ -95,5 +91,29 @@
             }
             return authorName;
         }
+
+        /// <summary>
+        /// the last name, or the first name for a person recorded without a last name
+        /// </summary>
+        private static string GetLastOrOnlyName(string lastName, string firstName)
+        {
+            return string.IsNullOrEmpty(lastName) ? firstName : lastName;
+        }
+
+        /// <summary>
+        /// join two name parts; the separator is used only when both parts are present
+        /// </summary>
+        private static string JoinNameParts(string leadingPart, string separator, string trailingPart)
+        {
+            if (string.IsNullOrEmpty(leadingPart))
+            {
+                return trailingPart ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(trailingPart))
+            {
+                return leadingPart;
+            }
+            return leadingPart + separator + trailingPart;
+        }
     }
 }
